Only the version action is tested with an environment variable in its path. Copy-file and copy-folder entries take a path parameter too, and users are likely to write it with a variable such as %TEMP%, but no test shows those parameters are expanded. The missing-source checks say each message quotes the parameter as given, yet none uses a parameter that holds a variable, so that promise is untested. Add cases that copy a file and a folder through a variable-based parameter. Add a case that checks the missing-source messages show the unexpanded text, including when the variable is not set.

The tests run each action through Execute and read what lands in RunFolder. Only one test covers variable expansion. GetVersionReadsTheFileVersion sets LOGTOOL_TEST_BIN and passes FilePath as "%LOGTOOL_TEST_BIN%/Newtonsoft.Json.dll", relying on the action to expand the %VAR% before it reads the file version. The copy actions get plain absolute paths: CopyFileCopiesUnderTheEntrysName uses the path returned by Write, and CopyFolderCopiesEverythingBelowIt uses Path.Combine(Root, "logs").

Users most likely write copy parameters with a variable rather than a fixed machine path, since log locations differ between machines. If CopyFile or CopyFolder ever stopped expanding their Parameter, every test here would still pass. That is the gap I want to close.

The missing-source test has a second, related gap. Its comment says each message "quotes the parameter as given; it holds no variables here, so it equals missing." That is a real statement about the messages: they show what the user typed, not the expanded path. But because the parameter holds no variable, the raw form and the expanded form are the same string, so the assertion cannot tell them apart. A message that printed the expanded path would pass just as well.

I want the new cases to use the same variable and the same layout, so I am adding a small helper next to ReadOutput. It sets LOGTOOL_TEST_ROOT to Root and returns "%LOGTOOL_TEST_ROOT%/" plus a relative name, written the way a config entry would hold it. I considered calling Environment.SetEnvironmentVariable inline in each test, as the GetVersion test does. Three tests building the same string by hand is where a typo in the percent signs would slip in, and the helper also documents the intent. I am leaving the GetVersion test alone. It points at the assembly folder, not Root, and it already covers expansion.

The first new case mirrors the plain copy test. It writes "app.log" with "started" under Root, then runs a CopyFile entry named "App" whose Parameter is the helper's "%LOGTOOL_TEST_ROOT%/app.log". The expected outcome matches the existing test: result "copied" and "started" in App.log. The plain test's comment says the copy takes the entry's name with the source's extension. The variable form keeps ".log", so the output name stays App.log. If the action did not expand the parameter, the literal "%LOGTOOL_TEST_ROOT%/app.log" would not exist, and the result would presumably be "file %LOGTOOL_TEST_ROOT%/app.log not found" instead of "copied".

The second case does the same for a folder. It writes "logs/a.txt" with "a" and passes "%LOGTOOL_TEST_ROOT%/logs" to a CopyFolder entry named "Logs". The existing test shows the count format "2 files copied", so one file gives "1 files copied". That is awkward English, but it is the format the code uses, and the log test's "1 entries" follows the same pattern. I assert that exact string and that Logs/a.txt holds "a". I keep this case flat. The nested "old" folder is already covered, and the point here is only that the root of the walk is found through the variable.

The third case is about missing sources. With the helper's "%LOGTOOL_TEST_ROOT%/missing", Root is set but nothing named "missing" exists under it. Today's comment leads me to expect "file %LOGTOOL_TEST_ROOT%/missing not found" for CopyFile and GetVersion, and "folder %LOGTOOL_TEST_ROOT%/missing not found" for CopyFolder. A message built from the expanded path would instead contain Root's real directory, which would make the messages depend on the machine. So this case turns the comment's promise into an assertion.

I also want to cover an unset variable, because expansion treats that case differently. Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in place. So a parameter of "%LOGTOOL_TEST_UNSET%/app.log" stays a relative path that begins with a literal percent sign, the file check fails, and the message should read "file %LOGTOOL_TEST_UNSET%/app.log not found". To make sure the variable really is unset, I clear it with SetEnvironmentVariable(..., null) first, in case an earlier run or the shell left it behind. This is probably what a user hits when a config moves to a machine that lacks the variable, so the message should show exactly what they wrote.

I am leaving the event log action out of this. The tests only show LogName used as a plain name like "NoSuchLog", and nothing here suggests it goes through variable expansion. Asserting that it does would be a guess, not a check.

The environment variables are process-wide, and other tests in this class also set variables. LOGTOOL_TEST_ROOT is always set to the current test's Root right before use, so a value left over from another test's Root cannot leak in. Each case also writes only under its own Root and RunFolder through the shared base. No existing assertion changes or gets looser. The existing MissingSourcesGiveResultsThatSaySo still checks the plain path, and its comment is still true, because that test really holds no variables.

Finally, the header comment lists what the file covers: the returned result, the output file, the missing-source results and Compress. I am extending it to mention variable expansion in path parameters, so a reader knows where to look for those cases.

@@ -1,6 +1,7 @@
 /*
  * Runs each action through the shared test base and checks both its returned result and the file
- * it leaves in RunFolder, plus the missing-source results and the private Compress step.
+ * it leaves in RunFolder, plus the missing-source results and the private Compress step. Path
+ * parameters are also checked with environment variables in them, both expanded and quoted back.
  */
 using Ionic.Zip;
 using LogTool.Model;
@@ -22,6 +23,16 @@
             return File.ReadAllText(Path.Combine(RunFolder, name));
         }
 
+        /// <summary>
+        /// Points LOGTOOL_TEST_ROOT at Root and returns the name under it written with the
+        /// variable, as a user would type it in an entry, e.g. "%LOGTOOL_TEST_ROOT%/app.log".
+        /// </summary>
+        private string UnderRootVariable(string name)
+        {
+            Environment.SetEnvironmentVariable("LOGTOOL_TEST_ROOT", Root);
+            return "%LOGTOOL_TEST_ROOT%/" + name;
+        }
+
         [Fact]
         public void GetSystemLogWritesTheLogsEntries()
         {
@@ -111,6 +122,18 @@
         }
 
         [Fact]
+        public void CopyFileExpandsVariablesInTheParameter()
+        {
+            Write("app.log", "started");
+
+            // Only the expanded path exists; the literal "%LOGTOOL_TEST_ROOT%/app.log" does not.
+            var result = Execute(new CopyLogEx { Name = "App", Type = OutputType.CopyFile, Parameter = UnderRootVariable("app.log") });
+
+            Assert.Equal("copied", result);
+            Assert.Equal("started", ReadOutput("App.log"));
+        }
+
+        [Fact]
         public void CopyFolderCopiesEverythingBelowIt()
         {
             Write("logs/a.txt", "a");
@@ -123,6 +146,17 @@
             Assert.Equal("2 files copied", result);
             Assert.Equal("a", ReadOutput("Logs/a.txt"));
             Assert.Equal("b", ReadOutput("Logs/old/b.txt"));
+        }
+
+        [Fact]
+        public void CopyFolderExpandsVariablesInTheParameter()
+        {
+            Write("logs/a.txt", "a");
+
+            var result = Execute(new CopyLogEx { Name = "Logs", Type = OutputType.CopyFolder, Parameter = UnderRootVariable("logs") });
+
+            Assert.Equal("1 files copied", result);
+            Assert.Equal("a", ReadOutput("Logs/a.txt"));
         }
 
         [Fact]
@@ -138,6 +172,23 @@
             Assert.Equal($"folder {missing} not found", Execute(new CopyLogEx { Name = "Folder", Type = OutputType.CopyFolder, Parameter = missing }));
             Assert.Equal($"file {missing} not found", Execute(new TargetFileEx { Name = "Version", Type = OutputType.GetVersion, FilePath = missing }));
             Assert.Equal("log NoSuchLog not found", Execute(new SystemLogEx { Name = "Log", Type = OutputType.GetSystemLog, LogName = "NoSuchLog" }));
+        }
+
+        [Fact]
+        public void MissingSourcesQuoteTheParameterUnexpanded()
+        {
+            // The variable is set, but nothing named "missing" lies under Root; the messages must
+            // show the text as written, not the machine's expanded path.
+            var parameter = UnderRootVariable("missing");
+
+            Assert.Equal($"file {parameter} not found", Execute(new CopyLogEx { Name = "File", Type = OutputType.CopyFile, Parameter = parameter }));
+            Assert.Equal($"folder {parameter} not found", Execute(new CopyLogEx { Name = "Folder", Type = OutputType.CopyFolder, Parameter = parameter }));
+            Assert.Equal($"file {parameter} not found", Execute(new TargetFileEx { Name = "Version", Type = OutputType.GetVersion, FilePath = parameter }));
+
+            // An unset variable is left in place by expansion, so the path cannot exist and the
+            // message still quotes it as written.
+            Environment.SetEnvironmentVariable("LOGTOOL_TEST_UNSET", null);
+            Assert.Equal("file %LOGTOOL_TEST_UNSET%/app.log not found", Execute(new CopyLogEx { Name = "Unset", Type = OutputType.CopyFile, Parameter = "%LOGTOOL_TEST_UNSET%/app.log" }));
         }
 
         [Fact]
